A correction receipt can send a negative cash total. All of the overpayment (the amount paid beyond the result sum) is taken off the cash part, even when the customer paid little or no cash. A correction settled mostly by card then reports negative cash and a card total larger than the receipt. The three totals are also rounded one by one, so cash plus card plus prepayment may not equal the receipt sum. The overpayment should be taken off cash first and any rest off the card part, so neither total goes below zero and the totals agree.

Today CreateFrom adds the cash payment, the card payments and the prepayment sum, then subtracts the result sum to get the overpayment. It calls that value totalAmount and subtracts all of it from CashPayment to get cashAmount. The card total goes into ReceiptNonCash unchanged. The receipt sum, the card total and the cash amount are each passed through ToLongPrice on their own.

That works when the cash payment is at least as large as the overpayment. It breaks when the overpayment is larger than the cash. Take cash 0, card 800, prepayment 0 and result 700. The overpayment is 100, cashAmount is -100 and the card total stays 800. The body then says the receipt of 700 was paid with 800 by card and minus 100 in cash. A negative cash amount has no meaning on a fiscal receipt, and the device or service will probably reject it. With cash 50, card 800 and result 700 the overpayment is 150 and the cash is again -100, with 800 by card.

The second weakness is that the three money values are converted one by one. ReceiptSum comes from ResultSum, ReceiptNonCash from the card total and ReceiptCash from the difference, and each is rounded separately. The cash part is computed as a difference before rounding. So in edge cases ReceiptCash plus ReceiptNonCash plus the prepayment may not equal ReceiptSum exactly, even though they should by construction.

I want a single place that works out the split, in the same long units the receipt carries. I move it into a private static helper, SplitPayments. It converts the result sum, the cash payment, the card total and the prepayment with ToLongPrice first. It then computes the overpayment from those converted values, so all the arithmetic after that is exact integer work. The helper returns the three totals through out parameters. I avoid tuples so the code needs no newer language features than the file already uses. The card total comes from the same CardPayments.Sum(x => x.Sum) expression as now, just moved into the helper.

The overpayment is taken off cash first, because change is handed back in cash. Only the part cash cannot cover is taken off the card total. Neither part drops below zero, since each step takes at most what is left of that part. One choice I rejected was to keep the cash rule and clamp the result at zero. That would hide the overpayment instead of placing it, and the card total would still be larger than the receipt. Another was to refuse such corrections in Validate. That would reject real tasks where a card overpayment was refunded, and the validation lives outside this class.

A negative overpayment, meaning the payments fall short of the result sum, keeps its current behaviour. The gap is added to the cash part, just as subtracting a negative totalAmount from CashPayment does now. In the helper this is the branch where takenFromCash equals the whole negative surplus. Afterwards the surplus is zero, and the Math.Min with the non-cash total takes nothing from the card part. A prepayment that alone exceeds the result sum leaves both parts at zero, and whatever is left over belongs to the prepayment, which this body does not carry. I keep the request body the same shape. The JSON property names and FormCode do not change, because the service reads them.

With the examples above, the new split gives these results. Cash 500, card 300, prepayment 0 and result 700 still give cash 400 and card 300, the same as now, apart from possible differences in the last unit due to rounding. Cash 0, card 800 and result 700 give cash 0 and card 700 instead of -100 and 800. Cash 50, card 800 and result 700 give cash 0 and card 700: 50 comes off cash and the remaining 100 off the card. In every case where the overpayment fits within cash plus card, ReceiptCash plus ReceiptNonCash plus the converted prepayment equals ReceiptSum exactly.

Beyond the helper, CreateFrom declares the three long variables and calls SplitPayments where the three old locals were. The initializer assigns the results directly instead of calling ToLongPrice on each value. Products and taxes are built exactly as before, and validation still runs first, so refusals happen before any payment data is read. The comment before cashAmount says the surplus comes off cash only, which stops being true, so I rewrite that sentence. I also put a short comment on ReceiptCash and ReceiptNonCash stating the invariant, because the JSON property names alone do not say how the overpayment is split. Math.Min needs the System namespace, so I add that import.

The public surface does not change. CreateFrom keeps its signature, so the cash register, the plugin entry point and the tests compile as they are. The tests that check refusal messages and correction type and reason do not touch the payment split. The one visible difference for callers is the cash and non-cash values in cases where the overpayment is larger than the cash payment. There might also be one-unit differences from rounding once, in the same units, rather than rounding a difference.

Tests should pin down four cases. A cash-only overpayment gives the same split as today. A card-only overpayment gives zero cash and a card total equal to the receipt sum. A mixed case uses up cash before touching the card part. An underpayment adds the gap to cash. A further assertion that cash plus non-cash plus the converted prepayment equals ReceiptSum would guard the rounding invariant.

The refund path goes through the same helper. OperationType only changes the sign of the meaning, not the amounts, so no separate handling is needed there.

@@ -1,10 +1,13 @@
 /*
  * Builds the JSON body for a correction receipt from a correction task and the plugin settings.
- * CreateFrom validates the task and splits the payments into cash and card totals. It then
+ * CreateFrom validates the task and splits the payments into cash and card totals in long price
+ * units. Any amount paid beyond the result sum is taken off the cash part first and the rest off
+ * the card part, so neither total goes below zero and both add up with the prepayment. It then
  * converts each sale into a product line and aggregates the taxes from those converted lines.
  * Finally it fills the model, passing every money value through ToLongPrice. FormCode is fixed, so
  * every instance serializes as CORRECTION_RECEIPT.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -45,9 +48,11 @@
 		[JsonProperty("receiptSum")]
 		public long ReceiptSum { get; set; }
 
+		// Cash part after the overpayment has been taken off it; never negative.
 		[JsonProperty("receiptCash")]
 		public long ReceiptCash { get; set; }
 
+		// Card part; reduced only by the overpayment that the cash part cannot cover.
 		[JsonProperty("receiptNonCash")]
 		public long ReceiptNonCash { get; set; }
 
@@ -65,13 +70,12 @@
 			// Validation runs before any payment or sale data is read.
 			correctionTask.Validate();
 
-			var cardPaymentsSum = correctionTask.CardPayments.Sum(x => x.Sum);
-			// This is the amount paid beyond the result sum. For example, cash 500, card 300,
-			// prepayment 0 and result 700 give 100.
-			var totalAmount = correctionTask.CashPayment + cardPaymentsSum + correctionTask.PrepaymentSum - correctionTask.ResultSum;
-			// The surplus is taken off the cash part only. With the numbers above, ReceiptCash is
-			// 500 - 100 = 400, and the card total stays 300 as the non-cash part.
-			var cashAmount = correctionTask.CashPayment - totalAmount;
+			// The totals are split once, in long price units, so that cash, card and prepayment
+			// add up to the receipt sum exactly.
+			long receiptSum;
+			long receiptCash;
+			long receiptNonCash;
+			SplitPayments(correctionTask, out receiptSum, out receiptCash, out receiptNonCash);
 			var products = correctionTask.Sales.Select(sale => ReceiptProductModel.CreateFrom(sale, settings)).ToList();
 			// Taxes are computed from the already converted product list, so this line must follow
 			// the products line.
@@ -86,9 +90,9 @@
 				CorrectionType = CorrectionTypes.MapFrom(correctionTask.CorrectionReason),
 				CorrectionReason = CorrectionReceiptReasonModel.CreateFrom(correctionTask),
 
-				ReceiptSum = correctionTask.ResultSum.ToLongPrice(),
-				ReceiptNonCash = cardPaymentsSum.ToLongPrice(),
-				ReceiptCash = cashAmount.ToLongPrice(),
+				ReceiptSum = receiptSum,
+				ReceiptNonCash = receiptNonCash,
+				ReceiptCash = receiptCash,
 
 				Products = products,
 				Taxes = taxes
@@ -96,5 +100,32 @@
 
 			return model;
 		}
+
+		private static void SplitPayments(Ffd11CorrectionTask correctionTask, out long receiptSum, out long receiptCash, out long receiptNonCash)
+		{
+			receiptSum = correctionTask.ResultSum.ToLongPrice();
+			var cash = correctionTask.CashPayment.ToLongPrice();
+			var nonCash = correctionTask.CardPayments.Sum(x => x.Sum).ToLongPrice();
+			var prepayment = correctionTask.PrepaymentSum.ToLongPrice();
+
+			// This is the amount paid beyond the result sum. For example, cash 500, card 300,
+			// prepayment 0 and result 700 give 100. A negative value means the payments fall short,
+			// and the gap is added to the cash part.
+			var surplus = cash + nonCash + prepayment - receiptSum;
+
+			// The surplus is taken off the cash part first, because change is handed back in cash.
+			// With the numbers above, the cash part is 500 - 100 = 400 and the card part stays 300.
+			var takenFromCash = surplus < 0 ? surplus : Math.Min(surplus, cash);
+			cash -= takenFromCash;
+			surplus -= takenFromCash;
+
+			// What the cash part cannot cover is an overpayment by card. For example, cash 50,
+			// card 800 and result 700 give cash 0 and card 700.
+			var takenFromNonCash = Math.Min(surplus, nonCash);
+			nonCash -= takenFromNonCash;
+
+			receiptCash = cash;
+			receiptNonCash = nonCash;
+		}
 	}
 }
